Both list types in the extension-setting proxy, the button list and the selection list, carry an ArraySize count next to their array of entries. Nothing keeps the two in step. A caller who fills the array but forgets the count sends a message whose ArraySize is 0 while the entries follow. After reading a reply, there is no ready way to tell whether the count the server sent matches the entries received. Callers need to fill either list with its count set in the same step, and to check agreement on data they read.

Each list class here has two serialized members. ArraySize is a short written as its own element. The entry array is marked with a named XmlElement, so every entry goes out as a repeated sibling with no wrapper. The comment above SelectionInfoList already says it: the serializer does not derive ArraySize from the array, so the caller sets the two independently. ButtonInfoList's comment says the same by pointing at SelectionInfoList.

That independence is the weakness. Take a caller who writes new SelectionInfoList and assigns a three-element array to SelectionInfo. ArraySize keeps the field default, so the request carries ArraySize 0 followed by three SelectionInfo elements. Nothing in the proxy notices. On the read side the reverse can happen. A reply might say ArraySize 2 and then carry three ButtonInfo elements, or none at all. The deserializer fills both members as they come and the caller has no helper to compare them.

I do not want to touch the wire format. ArraySize has to stay a plain serialized short field, declared before the array, because element order follows declaration order and the server expects the count first. Turning ArraySize into a computed property would change how the type behaves for every reader. The serializer would also need a setter, and the value read from the reply would be thrown away. That would also hide exactly the mismatch I want callers to be able to detect. So the fields stay as they are, and the new behaviour lives in ordinary methods and constructors. XmlSerializer ignores both.

The write-side piece is a method on each list that takes the entry array, stores it, and sets ArraySize to its length in one step. On SelectionInfoList it is SetSelectionInfo, and on ButtonInfoList it is SetButtonInfo. The names follow the array members they fill, so they read naturally next to the existing fields. A null argument stores no entries and sets ArraySize to 0. That matches what the serializer writes for a null array: no sibling elements at all.

ArraySize is a short, so an array longer than short.MaxValue cannot be described honestly. A silent cast would wrap to a negative number, which is worse than the current mismatch. The method therefore checks the length first and throws System.ArgumentOutOfRangeException, naming the parameter and the count. It only assigns after the check passes. A failed call leaves both fields exactly as they were, so the list is never half updated. The file qualifies every framework type with its full namespace and has no using directives, so I spell the exception the same way and need no import.

The read-side piece is a HasConsistentArraySize method on each list. It returns whether ArraySize equals the number of entries, counting a null array as zero. I make it a method rather than a read-only property on purpose. XmlSerializer skips read-only non-collection properties, so a property would probably be harmless. But a method states plainly that it is not part of the message and cannot accidentally join the schema. The same check helps before sending. A caller who assembled the list by hand, the old way, can confirm it before the call goes out.

I also add a constructor on each list that takes the entry array and runs it through the setter. That makes it easy to build a ButtonInfoList or SelectionInfoList inline with the count already right. Once a class declares any constructor, the compiler stops supplying the implicit parameterless one. XmlSerializer needs that one to create instances while reading replies, and existing code that writes new SelectionInfoList() or uses an object initializer needs it too. So each class gets an explicit empty public parameterless constructor beside the new one. Callers that construct the lists today keep compiling and keep getting the same zeroed object.

The two other files in this namespace probably work with these types rather than redefining them. Nothing there depends on the classes lacking methods or constructors. No existing member is renamed, retyped or reordered. Every serialized field keeps its attribute and position, so the XML produced for a given set of field values is unchanged.

The comments need to follow. The header comment says lists are sent as an ArraySize element followed by repeated siblings, and it should add that the list types can set both in one call. SelectionInfoList's comment says the caller sets the two independently. That stays true for direct field assignment, but it is now incomplete, so it should point to the combined setter and the consistency check. ButtonInfoList's comment says ArraySize is set apart from the array, the same as in SelectionInfoList. It should say the same helpers exist there.

Two examples of the change. A caller builds a SelectionInfoList from a three-element array with the new constructor. ArraySize becomes 3, the request carries ArraySize 3 and three SelectionInfo siblings, and HasConsistentArraySize returns true. The same caller writes the old way and assigns the array through an initializer. ArraySize stays 0 and the message is the same mismatched one it is today. The difference is that HasConsistentArraySize now returns false before the call is made.

On the read side, take a reply that yields ButtonInfoList with ArraySize 2 and a three-element ButtonInfo array. HasConsistentArraySize returns false and the caller can decide what to do. A reply with ArraySize 0 and no ButtonInfo elements probably leaves the array null, and the check returns true because null counts as zero entries.

The edge cases to cover are these. An empty, non-null array gives ArraySize 0 and a consistent list. A null argument gives a null array and ArraySize 0. Exactly short.MaxValue entries is accepted and stored as 32767. One more than that throws, and the previous array and count survive untouched. A negative ArraySize, which only a hand assignment or an odd reply can produce, never equals a length, so the check reports it as inconsistent.

A test should pin all of these down for both list types. It should also serialize a list built with the new constructor and confirm the XML is identical to the XML from setting the two fields by hand to matching values. That proves the helper adds convenience without changing the message. A deserialization round trip should confirm that the parameterless constructor still lets XmlSerializer read both types.

I keep the helpers to the two list classes. EnumInfo only holds a list, and it has no count of its own to keep in step. Adding anything to them would widen the change without serving this purpose.

@@ -5,7 +5,8 @@
  * pair, and read AppResHeader afterwards. The setting data is a ButtonInfoList of ButtonInfo
  * entries. Each entry can carry a StringInfo, NumericInfo, EnumInfo or DateTimeInfo block;
  * EnumInfo in turn holds a SelectionInfoList. Lists are sent as an ArraySize element followed by
- * repeated sibling elements.
+ * repeated sibling elements; the list types can store their entries and set ArraySize to match in
+ * one call, and can report whether a list read from a reply has a matching ArraySize.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetApplicationExtensionSetting {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -140,7 +141,8 @@
     /// <summary>
     /// XmlElement with a name on the array writes each entry as a repeated SelectionInfo sibling
     /// with no wrapper element. ArraySize is a separate element that the serializer does not derive
-    /// from the array, so the caller sets the two independently.
+    /// from the array, so assigning the fields directly sets the two independently. SetSelectionInfo
+    /// and the array constructor set both at once, and HasConsistentArraySize compares them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class SelectionInfoList {
@@ -150,6 +152,38 @@
         
         [System.Xml.Serialization.XmlElementAttribute("SelectionInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SelectionInfo[] SelectionInfo;
+
+        public SelectionInfoList() {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given entries with ArraySize already set to their count.
+        /// </summary>
+        public SelectionInfoList(SelectionInfo[] selectionInfo) {
+            this.SetSelectionInfo(selectionInfo);
+        }
+
+        /// <summary>
+        /// Stores the entries and sets ArraySize to their count in one step; null stores no entries
+        /// and sets ArraySize to 0. More than short.MaxValue entries throw and leave the list as it was.
+        /// </summary>
+        public void SetSelectionInfo(SelectionInfo[] selectionInfo) {
+            int count = (selectionInfo == null) ? 0 : selectionInfo.Length;
+            if (count > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("selectionInfo", count, "A SelectionInfoList cannot hold more than " + short.MaxValue + " entries.");
+            }
+            this.SelectionInfo = selectionInfo;
+            this.ArraySize = (short)count;
+        }
+
+        /// <summary>
+        /// True when ArraySize equals the number of entries, counting a null array as none; useful
+        /// before sending and after reading a response.
+        /// </summary>
+        public bool HasConsistentArraySize() {
+            int count = (this.SelectionInfo == null) ? 0 : this.SelectionInfo.Length;
+            return this.ArraySize == count;
+        }
     }
     
     /// <summary>
@@ -262,7 +296,8 @@
     
     /// <summary>
     /// ButtonInfo entries are written as repeated ButtonInfo siblings after ArraySize, which is set
-    /// apart from the array, the same as in SelectionInfoList.
+    /// apart from the array when the fields are assigned directly, the same as in SelectionInfoList;
+    /// SetButtonInfo and the array constructor set both at once, and HasConsistentArraySize compares them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class ButtonInfoList {
@@ -272,5 +307,37 @@
         
         [System.Xml.Serialization.XmlElementAttribute("ButtonInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ButtonInfo[] ButtonInfo;
+
+        public ButtonInfoList() {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given entries with ArraySize already set to their count.
+        /// </summary>
+        public ButtonInfoList(ButtonInfo[] buttonInfo) {
+            this.SetButtonInfo(buttonInfo);
+        }
+
+        /// <summary>
+        /// Stores the entries and sets ArraySize to their count in one step; null stores no entries
+        /// and sets ArraySize to 0. More than short.MaxValue entries throw and leave the list as it was.
+        /// </summary>
+        public void SetButtonInfo(ButtonInfo[] buttonInfo) {
+            int count = (buttonInfo == null) ? 0 : buttonInfo.Length;
+            if (count > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("buttonInfo", count, "A ButtonInfoList cannot hold more than " + short.MaxValue + " entries.");
+            }
+            this.ButtonInfo = buttonInfo;
+            this.ArraySize = (short)count;
+        }
+
+        /// <summary>
+        /// True when ArraySize equals the number of entries, counting a null array as none; useful
+        /// before sending and after reading a response.
+        /// </summary>
+        public bool HasConsistentArraySize() {
+            int count = (this.ButtonInfo == null) ? 0 : this.ButtonInfo.Length;
+            return this.ArraySize == count;
+        }
     }
 }
